When the fire check or the short-circuit check raises the standard cross-section, the project keeps the rated current of the smaller size chosen earlier. The result then pairs a thicker cable with a current from a different table row, and anything worked out from that current understates the cable. After either check enlarges ergQuerNorm, v_bemessungsstrom should be the rated current of the new size for the same insulation and routing. If the rated-current tables have no row of exactly that size, the earlier, lower current should stay and the calculation should not fail because of it.

The project carries two values that belong together: ergQuerNorm, the standard cross-section, and v_bemessungsstrom, its rated current. GetIr handles them as a pair: it takes a row from the rated-current table that matches the insulation and only accepts it when both index 0 and index 1 are non-zero. The later checks do not keep that pairing. CalcBrandQuer writes nextQuer[0] into ergQuerNorm, and its own comment says v_bemessungsstrom is not touched. Both loops in GetKurzQuer copy ergQuerKurz into ergQuerNorm and go straight on to setImpedanz, so only the impedance follows the new size.

An example with assumed table figures shows the effect. Suppose sizing ends at 4 with a rated current of 32, and ergQuerBrand is 5.2. The fire check sees 5.2 above 4, asks for the next standard size and gets, say, 6. Today the project ends up with 6 and 32, which is no row of any table. If the rated-current row for 6 says 41, the project should hold 6 and 41, and that is what the new lookup gives. The permitted continuous current is probably derived from v_bemessungsstrom, so it would be understated in the same way; that still has to be checked in the project class.

The tempting shortcut is index 1 of the array that getNextQuerschnitt returns. I don't trust it. That call receives only a cross-section and the number of cores, so it cannot know the insulation, the routing or the conductor, all of which the switch in GetIr passes to its lookups where they apply. Whatever sits in index 1 is not reliably the rated current for this configuration. The right source is the lookup GetIr already performs, so I move that switch into getBemessungsZeile, which takes the cross-section as an argument, and let GetIr call it. The table calls and their arguments stay the same, and an insulation value that matches no case still yields two zeros, so GetIr decides as before.

Calling GetIr itself from the checks would be wrong. It belongs to the third sizing step, it clears rc, and it treats a missing row as a failure. The checks need something quieter, so a second small method, setBemessungsstrom, reads the row for the current ergQuerNorm and writes only v_bemessungsstrom. It leaves rc alone, which matters in CalcBrandQuer, because that method returns whatever rc already holds on success.

The delicate case is a size that one table knows and the other does not. The checks take their sizes from tableBemStromEnergiekabel through getNextQuerschnitt and getNewQuerschnitt, while PVC and VPE cables read their current from tableBemessungsstrom. The two energy-cable lookups are also named getNext, so they may answer with a larger size than the one asked for. I therefore accept a row only when its index 0 equals ergQuerNorm. If the project is at 6 with 32 and the lookup answers with 10 and 57, taking 57 would credit the cable with too much current. With the equality test 32 stays, exactly as today. That errs on the safe side, since it belongs to a smaller size, and a calculation that succeeds now does not start failing.

Placement follows from the same pairing. In CalcBrandQuer the refresh belongs in an else branch of the test for a size above zero, so a size that was not found triggers no lookup. In GetKurzQuer it sits next to each assignment of ergQuerNorm, inside the loops, so every step leaves a consistent pair and the last step decides the result. The failure branches keep what they write now. I assume the comparison voltages that drive those loops depend on impedance and factor rather than on v_bemessungsstrom; that deserves a look, although a current that matches the size would be the correct input in any case.

For a caller, the visible difference is v_bemessungsstrom, and whatever is derived from it, after a check has enlarged the cable. When neither check raises the size, none of the new calls run. Messages and return values are not altered by the refresh itself. The comment in CalcBrandQuer saying that the rated current is untouched becomes false, so it has to change as well.

A test should use a small norm with known rows. It should pin the raised fire size together with its own current, and a short-circuit run of at least two steps, for both the end circuit and the distribution circuit, ending on the last size's current. A third case should leave the raised size out of the rated-current table and expect the earlier current to survive with a true result. A last one, with ergQuerBrand at or below ergQuerNorm, should show that both values stay put.

@@ -636,23 +636,7 @@
             // rc is cleared here because only the lookup below decides the result.
             this.rc = false;
 
-            double[] Ivals = new double[2];
-
-            switch (this.actualProject.eingabeIsolierung.Value)
-            {
-                case (int)LeiterIsoliereung.PVCisoliert:
-                case (int)LeiterIsoliereung.VPEisoliert:
-                    // PVC and VPE look up the given cross-section directly, while the two
-                    // energy-cable tables use their getNext methods for the size.
-                    Ivals = this.normValues.tableBemessungsstrom.getQuerStrom_Querschnitt(this.actualProject.ergQuerNorm, this.actualProject.eingabeVerlegung.Value, this.actualProject.v_anzAdern);
-                    break;
-                case (int)LeiterIsoliereung.PapierMassekabel:
-                    Ivals = this.normValues.tableBemStromEnergiekabel.getNextQuerStromPapier(this.actualProject.eingabeLeiter.id, this.actualProject.v_anzAdern, this.actualProject.eingabeVerlegung.Value, this.actualProject.ergQuerNorm);
-                    break;
-                case (int)LeiterIsoliereung.VernetztPolyethyen:
-                    Ivals = this.normValues.tableBemStromEnergiekabel.getNextQuerStromKunst(this.actualProject.eingabeLeiter.id, this.actualProject.v_anzAdern, this.actualProject.eingabeSpannung.id, this.actualProject.eingabeVerlegung.Value, this.actualProject.ergQuerNorm);
-                    break;
-            }
+            double[] Ivals = this.getBemessungsZeile(this.actualProject.ergQuerNorm);
 
 
             if (Ivals != null && Ivals[0] != 0 && Ivals[1] != 0)
@@ -675,6 +659,40 @@
             }
 
             return this.rc;
+        }
+
+        /// <summary>
+        /// Reads the rated-current table row (index 0: cross-section, index 1: rated current) for
+        /// the given cross-section. An insulation value that matches no case gives zeros.
+        /// </summary>
+        private double[] getBemessungsZeile(double querschnitt)
+        {
+            switch (this.actualProject.eingabeIsolierung.Value)
+            {
+                case (int)LeiterIsoliereung.PVCisoliert:
+                case (int)LeiterIsoliereung.VPEisoliert:
+                    // PVC and VPE look up the given cross-section directly, while the two
+                    // energy-cable tables use their getNext methods for the size.
+                    return this.normValues.tableBemessungsstrom.getQuerStrom_Querschnitt(querschnitt, this.actualProject.eingabeVerlegung.Value, this.actualProject.v_anzAdern);
+                case (int)LeiterIsoliereung.PapierMassekabel:
+                    return this.normValues.tableBemStromEnergiekabel.getNextQuerStromPapier(this.actualProject.eingabeLeiter.id, this.actualProject.v_anzAdern, this.actualProject.eingabeVerlegung.Value, querschnitt);
+                case (int)LeiterIsoliereung.VernetztPolyethyen:
+                    return this.normValues.tableBemStromEnergiekabel.getNextQuerStromKunst(this.actualProject.eingabeLeiter.id, this.actualProject.v_anzAdern, this.actualProject.eingabeSpannung.id, this.actualProject.eingabeVerlegung.Value, querschnitt);
+                default:
+                    return new double[2];
+            }
+        }
+
+        /// <summary>
+        /// Brings v_bemessungsstrom in line with an ergQuerNorm raised by a later check. Without a
+        /// row of exactly that size the lower current of the earlier size stays.
+        /// </summary>
+        private void setBemessungsstrom()
+        {
+            double[] Ivals = this.getBemessungsZeile(this.actualProject.ergQuerNorm);
+
+            if (Ivals != null && Ivals[0] == this.actualProject.ergQuerNorm && Ivals[1] != 0)
+                this.actualProject.v_bemessungsstrom = Ivals[1];
         }
 
         /// <summary>
@@ -723,8 +741,8 @@
             }
             else if (this.actualProject.ergQuerBrand > this.actualProject.ergQuerNorm)
             {
-                // Only index 0 of the returned array is used; v_bemessungsstrom is not touched
-                // here.
+                // Only index 0 of the returned array is used; the rated current for the new size
+                // comes from setBemessungsstrom below.
                 double[] nextQuer = this.normValues.tableBemStromEnergiekabel.getNextQuerschnitt(this.actualProject.ergQuerBrand, this.actualProject.v_anzAdern);
                 this.actualProject.ergQuerNorm = nextQuer[0];
 
@@ -736,6 +754,8 @@
                     this.actualProject.showMessage = true;
                     this.rc = false;
                 }
+                else
+                    this.setBemessungsstrom();
             }
 
             // On success rc is not written here, so when called from CalculateCable this returns
@@ -792,6 +812,7 @@
                             if (actualProject.ergQuerKurz != 0)
                             {
                                 actualProject.ergQuerNorm = actualProject.ergQuerKurz;
+                                this.setBemessungsstrom();
                                 this.rc = this.setImpedanz();
                             }
                             else
@@ -853,6 +874,7 @@
                         if (actualProject.ergQuerKurz != 0)
                         {
                             actualProject.ergQuerNorm = actualProject.ergQuerKurz;
+                            setBemessungsstrom();
                             rc = setImpedanz();
                         }
                         else
